When a save item's member gets a new short key, every save written under the old key silently loses that value. On loading, the old key counts as unknown, is skipped, and the member keeps its default.

Let a member declare the keys it used to be stored under, with a repeatable `[FormerDataMemberKey("...")]` next to its current one. Items read through `ExtendedSaveItemSerializer` should then still load such values. The current key wins if both are present, and saves are still written under the current key only. Two members claiming the same former key should fail, as duplicate current keys do.

The reader looks each property name up in `_members`, which is built from `ExtendedDataMembers.Key`, so every member answers to exactly one name. Anything else goes to `reader.Skip()` and the loop moves on. That is right for keys that truly mean nothing any more, but it also catches a key that was merely renamed. The value is there in the save, nothing complains, and the member stays at whatever `new T()` gave it. Once the item is saved again, the old value is probably gone for good.

Take a member whose key is now `cnt`, used to be `c`, and defaults to 0. Reading `{"c":7}` today, `_members.TryGetValue("c", ...)` is false, the 7 is skipped and the member ends up 0. With `[FormerDataMemberKey("c")]` on the member, the first lookup still fails, the second one in `_formerMembers` finds the member, and the value is deserialized to its type and set, giving 7. Without the attribute the second lookup fails as well and the key is skipped exactly as now.

I want the old names declared on the member itself, beside the current key, because that is where someone renaming a key is already working. `ExtendedDataMemberAttribute` is defined elsewhere, and widening it would reach beyond this change, so a small separate attribute is the lighter route. It allows multiple uses, since a key may be renamed more than once. Another possibility is to put former keys straight into `_members`, but that dictionary stands for the members under their current keys, and its `Values` would then repeat a member once per name. A second dictionary keeps the two roles apart, and nothing I add passes former keys to the writing side.

Both names can appear in one object, for instance after a save is edited by hand, so precedence has to be definite and not depend on property order. I keep a set of the members already read under their current key. For `{"cnt":9,"c":7}` the 9 is set first, the member is in the set, and the later `c` is skipped. For `{"c":7,"cnt":9}` the 7 is set and then overwritten by the 9. Either way the result is 9, which is also what the present lines give for both. If two former keys of one member appear without the current one, the later in the object wins, and I see no need for a finer rule.

A key may be retired from one member and later given to another. The lookup in `_members` comes first, so the current owner always gets the value, and adding an attribute can never take a key away from a member that uses it now. If two members claim the same former key there is no sensible answer. `ToDictionary` throws on the duplicate while the serializer type is being initialised, the same way a duplicated current key already behaves. I prefer that to quietly picking one.

`_formerMembers` is computed from `_members`, and static field initialisers run in textual order, so it has to be declared after it. A former value is deserialized as the member's present type. This therefore covers a rename, not a change of shape: an old string under a key whose member is now a number will normally raise a `JsonException`, where today it would be skipped. That only affects members that opt in, so I accept it.

`SpecialEventSaveItem` and `SpecialEventsBlock` use this converter directly, and `InvitationHistorySerializer` derives from it, so they can use the attribute, provided the derived class keeps the inherited reading, which still has to be checked. `SubClassSerializer` looks members up itself through `ExtendedDataMembers.Key`, so it will not honour former keys. The attribute's comment therefore names the serializer that does. `FormerKeys` sits publicly beside `Key`, so that reader could adopt it later.

Tests should pin down a value read under a former key, one read under the second of two former keys, and the current key winning in both property orders. They should also check that an undeclared key is still skipped, including one holding a nested object, with the properties after it read correctly. A round trip from the old key should produce output that contains only the current one. Last, a type with two members claiming one former key should fail on first use.

@@ -7,23 +7,35 @@
 
 /// <summary>
 /// Stores a save item as an object of its ExtendedDataMember fields and properties under their short
-/// keys; on reading, keys it does not know are skipped and missing ones keep their defaults.
+/// keys; on reading, a member's former keys are accepted too, keys it does not know are skipped and
+/// missing ones keep their defaults.
 /// </summary>
 public class ExtendedSaveItemSerializer<T> : JsonConverter<T> where T : class, new()
 {
 	private static readonly Dictionary<string, MemberInfo> _members = ExtendedDataMembers.Of(typeof(T)).ToDictionary(ExtendedDataMembers.Key);
+
+	// Built from _members, so it has to stay below it.
+	private static readonly Dictionary<string, MemberInfo> _formerMembers = _members.Values
+		.SelectMany(m => ExtendedDataMembers.FormerKeys(m), (member, key) => (member, key))
+		.ToDictionary(f => f.key, f => f.member);
 
 	public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 	{
 		if (reader.TokenType == JsonTokenType.Null)
 			return null;
 		var item = new T();
+		var readByCurrentKey = new HashSet<MemberInfo>();
 		while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
 		{
 			string key = reader.GetString();
 			reader.Read();
-			if (!_members.TryGetValue(key, out var member))
+			if (_members.TryGetValue(key, out var member))
 			{
+				readByCurrentKey.Add(member);
+			}
+			else if (!_formerMembers.TryGetValue(key, out member) || readByCurrentKey.Contains(member))
+			{
+				// Unknown, or a former key whose member already has its value from the current one.
 				reader.Skip();
 				continue;
 			}
@@ -41,7 +53,23 @@
 }//EndOfclass
 
 /// <summary>
-/// The ExtendedDataMember fields and properties of a save item: their short keys, and reading and writing them.
+/// Names a key that an ExtendedDataMember was stored under before. ExtendedSaveItemSerializer still
+/// reads it when the current key is absent, but never writes it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+public class FormerDataMemberKeyAttribute : Attribute
+{
+	public string Key { get; }
+
+	public FormerDataMemberKeyAttribute(string key)
+	{
+		Key = key;
+	}
+}//EndOfclass
+
+/// <summary>
+/// The ExtendedDataMember fields and properties of a save item: their short keys, current and former,
+/// and reading and writing them.
 /// </summary>
 public static class ExtendedDataMembers
 {
@@ -54,6 +82,14 @@
 	public static string Key(MemberInfo m)
 	{
 		return m.GetCustomAttribute<ExtendedDataMemberAttribute>().Name;
+	}
+
+	/// <summary>
+	/// The keys the member was stored under before, if any.
+	/// </summary>
+	public static IEnumerable<string> FormerKeys(MemberInfo m)
+	{
+		return m.GetCustomAttributes<FormerDataMemberKeyAttribute>().Select(a => a.Key);
 	}
 
 	public static Type TypeOf(MemberInfo m)
